When a pattern built with WithAlternative cannot parse a text, the failure is hard to use. It surfaces as an AggregateException whose own message never says which text was rejected, and code that catches FormatException, as it would for an ordinary NodaTime pattern, misses it. Chained alternatives bury the reasons in nested aggregates.

Please make such a failure a FormatException that names the text and gives every pattern's reason in the order tried, with the individual exceptions still reachable. A null text should simply report the original pattern's own failure. Successful parsing and formatting must not change.

The weak spot is the end of Parse in AlternativePattern. Once the original and the alternative have both failed, the result is built from a new AggregateException holding original.Exception and alternative.Exception, with no message of its own. Nothing is lost, strictly speaking, but the outermost exception is the one that ends up in front of a person, and it speaks only the runtime's generic sentence about one or more errors. Newer runtimes add the inner messages in parentheses, older ones do not, so how much anyone learns depends on the platform.

The type is the second problem. A NodaTime pattern that rejects a text reports an UnparsableValueException, which is a FormatException, and asking a failed ParseResult for its value throws that exception. Code written against IPattern<T> therefore reasonably catches FormatException. As soon as someone wraps the pattern with WithAlternative, the same bad text throws an AggregateException, which is not a FormatException, and the handler no longer applies. An extension that returns an IPattern<T> should not change how a bad text is reported.

I could keep the AggregateException and only pass it a message. That is the smaller step, but it leaves the type mismatch in place, and on runtimes that append the inner messages the reasons would appear twice if I also wrote them out myself. A FormatException with my own message, and an AggregateException as its InnerException, solves both: the message reads the same on every runtime, and anyone who wants the separate exceptions finds them one level down. I prefer the plain FormatException to constructing NodaTime's own exception type, because its message-and-inner constructor is certain to be there.

Take the text "31/02/2024" and two date patterns that both reject it. Today the result's Exception is an AggregateException with two inner exceptions, and its own wording does not say that a parse was attempted. With the new lines it is a FormatException whose message starts "Could not parse '31/02/2024' with any of 2 patterns:" and continues with "(1)" and the original's reason, then "(2)" and the alternative's. Its InnerException is an AggregateException holding the same two failures in the same order.

Chaining needs some care. With a.WithAlternative(b).WithAlternative(c), the outer original is itself an alternative pattern, so today's failure is an aggregate containing an aggregate plus one more exception. If I only wrapped each level, the outer message would quote the whole inner message as reason one and count 2 patterns when 3 were tried. So I unpack a failure that is a FormatException around an AggregateException before combining. Every level flattens its two sides, so one step of unpacking is always enough, and the message counts 3 patterns, numbered in the order they were tried. The same holds when the alternative is the one that is chained.

That unpacking recognises the shape of the exception, not a dedicated type. A foreign IPattern<T> that reports a FormatException around an AggregateException would be unpacked too, and its outer message would drop out of the combined one. I accept that: the individual reasons still come through, NodaTime's own patterns do not report failures in that shape as far as I know, and a private exception class just to mark ours would be more machinery than the case deserves.

A null text is different in kind. NodaTime patterns report it as a failed result carrying an ArgumentNullException, and today that arrives twice inside the aggregate. Calling it a format error with an empty pair of quotes would mislead, so after both patterns have failed I return the original's result unchanged. The check sits after both attempts, so a custom pattern that does accept null keeps working, whether it is the original or the alternative.

The construction has to stay deferred. ForException takes a function, and the present comment promises that the exception is built only when the result's Exception is read. Joining messages costs more than wrapping two exceptions, and callers that only test Success should not pay for it. I keep the lambda and move the work into a helper that it calls, so that comment remains true. The returns for a successful alternative sit above this point and stay as they are.

The visible cost is for code that catches AggregateException from a failed parse; it would have to catch FormatException and look at InnerException. Whether any such handler exists in the rest of the program still has to be checked. The use I do know of, in the indexing code, only asks ZonedDateTimeNow for the current time and parses nothing. Since the exception type is now something callers can rely on, the summary on WithAlternative should state it, including the null case.

Tests should pin down that a text rejected by both patterns gives a FormatException whose message contains the text and both reasons in order, and whose InnerException holds two exceptions. A chain of three should give three flat inner exceptions, for either way of nesting. A null text should give the original pattern's exception type. Finally, a text that only the alternative accepts should still succeed with its value, to show that the failure path has not leaked into the successful one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NodaTime;
 using NodaTime.TimeZones;
 using NodaTime.Text;
@@ -38,6 +40,10 @@
         /// <summary>
         /// Formatting uses the alternative only where the predicate is true, which by default is
         /// never. Parsing always tries the original first.
+        /// A text that neither pattern accepts fails with a FormatException, as it would for a single
+        /// pattern. Its message names the text and the reason of each pattern, and its InnerException is
+        /// an AggregateException with the individual failures in the order the patterns were tried.
+        /// A null text fails with the original pattern's own failure.
         /// </summary>
         public static IPattern<T> WithAlternative<T>(this IPattern<T> originalPattern, IPattern<T> alternativePattern, Predicate<T> alternativeFormat = null)
         {
@@ -50,6 +56,40 @@
                 // will be a static instance carrying the value of the last format tried, and this results in garbage results
                 // if the fallback fails.
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a text that neither the original nor the alternative pattern accepts.
+        /// </summary>
+        private static FormatException CreateParseFailure(string text, Exception originalFailure, Exception alternativeFailure)
+        {
+            Exception[] failures = IndividualFailures(originalFailure)
+                .Concat(IndividualFailures(alternativeFailure))
+                .ToArray();
+
+            // Not every runtime includes the inner messages in AggregateException.Message, so spell them out here
+            IEnumerable<string> reasons = failures.Select((failure, index) => "(" + (index + 1) + ") " + failure.Message);
+
+            var message = string.Format(
+                "Could not parse '{0}' with any of {1} patterns: {2}",
+                text,
+                failures.Length,
+                string.Join(" ", reasons));
+
+            return new FormatException(message, new AggregateException(failures));
+        }
+
+        /// <summary>
+        /// When WithAlternative calls are chained, a failure may already combine several others.
+        /// Unpack those, so that the reasons form one flat list instead of messages within messages.
+        /// </summary>
+        private static IEnumerable<Exception> IndividualFailures(Exception failure)
+        {
+            var combined = failure.InnerException as AggregateException;
+            if (failure is FormatException && combined != null)
+                return combined.InnerExceptions;
+
+            return new[] { failure };
         }
 
         private class AlternativePattern<T> : IPattern<T>
@@ -78,9 +118,13 @@
                 if (alternative.Success)
                     return alternative;
 
+                // Without a text there is no format to complain about, the original failure says it all.
+                if (text == null)
+                    return original;
+
                 // When both fail, the result carries both failures. The exception is only built if
                 // the result's Exception is read.
-                return ParseResult<T>.ForException(() => new AggregateException(original.Exception, alternative.Exception));
+                return ParseResult<T>.ForException(() => CreateParseFailure(text, original.Exception, alternative.Exception));
             }
         }
 
